SlidingArray drops its oldest items as soon as more than windowSize are cached, whether or not the caller still needs them. Code that remembers an earlier position and comes back for everything since then loses items once the stretch outgrows the window, and its only remedy is a larger window for the whole run. Let a caller ask that items from a chosen index on stay readable, however many that becomes, until it moves or ends that request. Asking for an index already dropped should fail at once. Callers that never ask must see no difference.

The decision about what to forget rests entirely on size. When cache.Count goes above windowSize, purgeElements takes the larger of the overflow and a tenth of the window, removes that many items from the front and moves offset up by the same number. Nothing in that calculation knows which index a caller still intends to read, so an item can go while someone is counting on it.

That matters for a reader that keeps a start position and later wants everything from there to where it has got to. The Parser does this: it calls input.GetRange(preprocessed, pos - preprocessed), and the distance between those two positions depends on the text, not on the window. If the distance grows past what is cached, the start index falls below offset and, as the comment at the top of the file says, can no longer be read. I have not checked how slideLength is chosen, but it is probably a guess at the longest stretch expected.

A bigger windowSize only moves the limit and costs memory all the time, including when nothing old is needed. Having the range reader remember items for itself would not help either, because by the time a range is requested its beginning may already be gone. The information has to arrive before the purge, so the caller should be able to state the oldest index it still cares about. I add HoldFrom(int index) to say so and ReleaseHold() to take it back, with a nullable holdIndex field recording the current request.

The enforcement belongs in purgeElements, because that is where items leave the front of the cache. I keep the existing amount and then, if something is held, cap it at holdIndex.Value - offset. Everything before the held index can still be dropped, so a hold far ahead of offset costs nothing until offset catches up with it. With no hold the cap is skipped and the number is exactly the one computed today.

Take windowSize 100, offset 0 and 101 cached items. Today Math.Max(1, 10) gives 10, so indexes 0 to 9 disappear, offset becomes 10 and 91 items remain. With index 4 held, the same state gives Math.Min(10, 4), so only indexes 0 to 3 go, offset becomes 4 and 97 items remain. The next time the cache passes 100 the cap is 4 - 4, which is 0: RemoveRange removes nothing, offset stays at 4, and the cache is allowed to grow past the window.

Releasing has to bring the memory back. If the cache has reached 300 items with offset 4, ReleaseHold clears the field and purges at once: Math.Max(200, 10) drops 200, leaving 100 items and offset 204. I prefer doing this immediately to waiting for the next read or Add, since a caller that has finished reading might never trigger one. Calling it with nothing held changes nothing, because the cache is already within its window after the previous purge.

HoldFrom must refuse an index below offset. Those items are gone and the source only moves forward, so accepting the request would be a promise that cannot be kept, and it would also make the cap negative. An ArgumentOutOfRangeException in the form ensureElements already uses fits here, and since offset starts at 0 and only grows, the same comparison rejects negative indexes. An index ahead of what has been loaded is fine: it simply protects items once they arrive.

I allow a single hold, with a later call replacing the earlier one. That suits a reader with one start position that advances as it finishes pieces, and it avoids handing out tokens that must be matched up again. Moving the hold forward also runs the purge, so items between the old and new index can be freed straight away if the cache is over its window. The price is that a hold which is never released lets the cache grow with the input, which the summary comment should make clear.

Since Add ends in purgeElements too, an array filled only through Add honours a hold in the same way. ToArray is affected as well: it demands that offset is still 0, and holding index 0 guarantees that, so a source longer than windowSize can now be returned whole. Without that hold its checks behave as before. Its comment, the one on the purge amount and the one at the top of the file all need adjusting to stay true.

Tests should pin the arithmetic above: with window 100 and index 4 held, read well past index 100 and confirm that index 4 still returns its item; then release and confirm that it no longer can be read while the latest position can. Others should cover a hold on a dropped index throwing, a hold moved forward, ToArray on a long source with and without index 0 held, and an array without any hold dropping exactly what it drops today.

@@ -2,8 +2,9 @@
  * Gives indexed access to an enumerator's items while buffering only a window of them: cache holds
  * recent items and offset is the absolute index of cache[0]. Reading an index pulls from the
  * source until half a window lies beyond it, then drops the oldest items once cache exceeds
- * windowSize, so indexes below offset can no longer be read. Count stays Int32.MaxValue until the
- * source runs out.
+ * windowSize, so indexes below offset can no longer be read. HoldFrom exempts every item from a
+ * given index on, letting cache outgrow windowSize until ReleaseHold is called. Count stays
+ * Int32.MaxValue until the source runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         private int windowSize;
         private int offset;
         private bool isSourceExhausted;
+        // Items from this absolute index on are never purged; null while nothing is held. Never
+        // below offset.
+        private int? holdIndex;
         private List<T> cache = new List<T>();
 
         public SlidingArray(IEnumerator<T> source, int windowSize)
@@ -41,6 +45,34 @@
         public void Add(T element)
         {
             cache.Add(element);
+            purgeElements();
+        }
+
+        /// <summary>
+        /// Keeps every item from index on readable until the hold is moved or released, even if that
+        /// takes more than windowSize items. The cache grows with the source for as long as the hold
+        /// stays in place. There is only one hold, so a second call replaces the first. The index may
+        /// lie ahead of the items loaded so far.
+        /// </summary>
+        public void HoldFrom(int index)
+        {
+            // The source only moves forward, so items that were purged cannot be brought back.
+            if (index < offset)
+                throw new ArgumentOutOfRangeException("Index is before the first item still available.", index, "Index is before the first item still available.");
+
+            holdIndex = index;
+
+            // Moving a hold forward can free the items between the old index and the new one.
+            purgeElements();
+        }
+
+        /// <summary>
+        /// Ends the hold and shrinks the cache back to windowSize at once, so older items that were
+        /// readable only because of the hold are dropped here. Does nothing if there is no hold.
+        /// </summary>
+        public void ReleaseHold()
+        {
+            holdIndex = null;
             purgeElements();
         }
 
@@ -76,9 +108,14 @@
         {
             if (cache.Count > windowSize)
             {
-                // Purges at least a tenth of the window at once, so with windowSize 100 and 101
-                // cached, 10 items go and 91 remain.
+                // Without a hold, purges at least a tenth of the window at once, so with windowSize
+                // 100 and 101 cached, 10 items go and 91 remain.
                 var numElementsToPurge = Math.Max(cache.Count - windowSize, windowSize / 10);
+
+                // Only items before the held index may go. With offset 0 and index 4 held, 4 of
+                // those 10 items go; once offset is 4, none do and cache outgrows windowSize.
+                if (holdIndex.HasValue)
+                    numElementsToPurge = Math.Min(numElementsToPurge, holdIndex.Value - offset);
 
                 cache.RemoveRange(0, numElementsToPurge);
                 offset += numElementsToPurge;
@@ -119,8 +156,8 @@
 
         public T[] ToArray()
         {
-            // Succeeds only if the whole source fits in windowSize items; otherwise purging raises
-            // offset and the second check throws.
+            // Succeeds only if the whole source fits in windowSize items or index 0 is held;
+            // otherwise purging raises offset and the second check throws.
             if (offset > 0)
                 throw new InvalidOperationException("Something is wrong - the first elements have already been dropped.");
 
